The test helper that sets up a workbench Club recipe always hands back the first registered recipe. That is the wrong recipe whenever a test has already added one, which is why the mixed-station test has to reach for index 1. The helper should return the recipe it just added.

The Workbench helper runs the station, recipe, at and select commands and then returns Host.Recipes[0]. Its own summary admits this is only the Club when nothing was registered before. C6 registers Soup at the cauldron first, so calling Workbench there would return Soup. The test works around this by ignoring the return value and later passing Host.Recipes[1] to the other player's HaveRequirements. Any future test that mixes stations hits the same trap, and a hard-coded index quietly tests the wrong recipe if the setup order changes.

The recipe command has just run, so the Club is the newest entry. The helper can return Host.Recipes.Last(), which needs only the System.Linq import the file already has. I considered looking the recipe up by name, but the only identifying field the file uses is what the recipe command is given, and matching on it would assume how Host builds Recipe objects. Taking the last entry relies only on the command appending, and Host.Recipes[0] and [1] already show that it does. Every single-recipe test (C2 to C5) still gets the same object as before, because there the first and last entries are the same.

In C6 the helper's result becomes a local club, and the other-player check uses it instead of Host.Recipes[1]. I also want the test to state the helper's contract outright, so it asserts that club is the same object as Host.Recipes[1] and is not the soup. If the helper ever slides back to returning the first entry, those assertions fail at once rather than the later other-player check silently running against Soup. The summary comment has to change too, since its claim about index 0 and about C6 reading index 1 would otherwise be false.

For example, in C6 after Soup and then Club are registered, the present helper returns Soup (index 0). The new one returns Club (index 1). In C2, with only the Club registered, both return that single recipe.

@@ -14,13 +14,13 @@
         /// <summary>
         /// Adds a workbench and a Club recipe at it, with requirements written as Item:amount pairs
         /// joined by commas. It stands the player there and selects Club, which fills the rows. It
-        /// returns Host.Recipes[0], which is this recipe only if no recipe was added before; C6
-        /// adds Soup first and so reads the Club at index 1.
+        /// returns the recipe it just added, the last entry of Host.Recipes, so a test such as C6
+        /// that adds Soup first still gets the Club.
         /// </summary>
         private Recipe Workbench(string requirements, bool oneOf = false)
         {
             Do("station $piece_workbench", $"recipe Club $piece_workbench {requirements}{(oneOf ? " oneof" : "")}", "at $piece_workbench", "select Club");
-            return Host.Recipes[0];
+            return Host.Recipes.Last();
         }
 
         [Fact]
@@ -180,7 +180,9 @@
                 Assert.True(Player.HaveRequirements(soup, false, 1));
 
             Do("leave");
-            Workbench("Wood:5");
+            Recipe club = Workbench("Wood:5");
+            Assert.Same(Host.Recipes[1], club);
+            Assert.NotSame(soup, club);
             Do("nocost on", "craft", "frame");
             Assert.Equal(1, Carried("Club"));
             Do("nocost off", "globalkey NoCraftCost on", "craft", "frame");
@@ -191,7 +193,7 @@
             // and carries nothing.
             Player other = new UnityEngine.GameObject("other").AddComponent<Player>();
             other.m_currentStation = Player.m_currentStation;
-            Assert.False(other.HaveRequirements(Host.Recipes[1], false, 1));
+            Assert.False(other.HaveRequirements(club, false, 1));
             UnityEngine.Object.Destroy(other.gameObject);
         }
 
